The custom-level tests for deleting a level, deleting a set, and reopening a saved level each check only a few stored fields. A level has six stored values: bubbles, tap time, the double flag, double bubbles, double remember time and double tap time. A shift or overwrite that drops one of them, say double tap time, would still pass. Nothing checks that saving one opened level leaves its neighbours alone either. The tests should compare whole stored level records before and after these operations, and cover editing a middle level among others.

The custom-mode tests read results back through `DataStorage` one field at a time. `DeletingLevelMovesLaterLevelsDown` builds three levels. The third is a double-screen level with 4 bubbles, 3 tap seconds and 3 double remember seconds. After the middle level is deleted, the test checks bubbles, tap time, the double flag and double remember time of slot 2, plus the bubbles of slot 3. Its own comment says the third level moves into slot 2 "with all its fields", but double bubbles and double tap time are never read for the moved slot.

`DeletingSetMovesLaterSetsDown` is similar. Set C moves from id 3 to id 2. The test reads level bubbles for level 1, tap time for level 2, and the bubbles of the vacated third slot, and nothing else about the moved levels. Set A is only checked through its level count, so a shift that wrote into set 1 by mistake would go unseen as long as the count stayed 1.

`NewLevelAfterEditIsAdded` opens level 1, saves it and adds another level. It then checks level 1 only for its 3 bubbles. If the editor wrote back some other field wrongly on that save, for example resetting double remember time, the test would not notice.

Take one concrete case under the present lines. Suppose the shift code forgot to copy the double tap time. After deleting the middle level, slot 2 would keep the middle level's double tap value and slot 3 would keep the third level's. That is probably the default 2 in both cases, given the editor defaults the tests trace. Every assert in the level-delete test would still pass: bubbles 4, tap 3, double 1, double remember 3, and slot 3 bubbles 0. Only a full comparison can catch this.

I want one small helper that reads every stored field of a custom level into an `int[]` in a fixed order. It calls `GetCustomLevelBubbles`, `GetCustomLevelTapTime`, `GetIsCustomLevelDouble`, `GetCustomLevelDoubleBubbles`, `GetCustomLevelDoubleRemTime` and `GetCustomLevelDoubleTapTime`, all of which the file already calls with `(level, set)` arguments. The argument order is settled by the existing asserts: `GetCustomLevelBubbles(11, 1)` is level 11 of set 1 and `(1, 11)` is level 1 of set 11. I leave out the plain remember time because the file never calls a getter for it, and I won't guess its name.

The approach is capture-then-compare rather than writing out the expected six numbers. Several defaults are not pinned anywhere, such as the double tap time of a level that was never switched to double. Comparing against a snapshot taken before the operation checks exactly what "moves with all its fields" means without depending on those defaults. xUnit's `Assert.Equal` on two `int[]` compares element by element, so a mismatch also shows which position differs. The alternative is to add four more single-field asserts per test. That would be longer, and the next field added to a level would still be missed.

In the level-delete test, I snapshot slots 1 and 3 right after the third level is saved and before the delete click. Afterwards slot 1 must equal its snapshot, and slot 2 must equal the old slot 3. The existing comment says slot 3 then reads 0, and the test already asserts its bubbles are 0. I tighten that to all six fields being 0 by comparing to `new int[6]`. Once the count drops to 2, the vacated slot should not keep stale values that a later add could inherit. The existing single-field asserts all stay; they document the concrete numbers.

The set-delete test gets the same pattern. Before the delete click, I snapshot levels 1 and 2 of set 3 and level 1 of set 1. After the delete, levels 1 and 2 of set 2 must equal set 3's old records, and set 1's level must be unchanged. The test already asserts that `GetCustomLevelBubbles(3, 2)` is 0 for B's third level, which no longer exists after the shift. I extend that to the whole record, as in the level case. I do not assert anything about the levels left behind under id 3, because nothing in the current lines states what they should read. The count of 0 there is already checked.

For `NewLevelAfterEditIsAdded`, I snapshot level 1 right after it is added with 3 bubbles. Reopening and saving it must leave the full record equal to that snapshot, even after the following add. That turns "must not overwrite" into a check on every field instead of just bubbles.

The one genuinely new case covers editing a level that sits between others. Today the in-place saves in `LevelsAddEditDelete` and `NewLevelAfterEditIsAdded` both happen where there is a single level, so a save that used the wrong index could still land in slot 1 and pass. The new test adds three distinct levels in set 1. The first gets one bubble up, giving 3 bubbles. The second gets one tap up, giving 3 tap seconds. The third gets two bubble ups, giving 4 bubbles. The test snapshots levels 1 and 3, then opens `LevelRow(Clone)#1`, which is the middle row, as `DeletingLevelMovesLaterLevelsDown` also uses it. It turns the double toggle on and taps double bubbles up and bubbles up, then saves.

The expected values follow from traces already in the file. Bubbles go from the default 2 to 3. Tap time stays at the 3 it was saved with. The double flag becomes 1. Double bubbles go from 2 to 3, the same step `LevelsAddEditDelete` shows when the toggle is on. The level count must stay 3 and the row numbers must read "1", "2", "3". Levels 1 and 3 must equal their snapshots. A relaunch follows to confirm the same holds from storage, and the rows still list three levels after reopening custom mode.

One edge case I considered: `Shown` depends on the order of `Engine.Objects`. The new test only asserts the `LevelNumber` sequence the same way the other tests do, so it adds no new ordering assumption. I also call `OpenCustom` again after `Launch` so the instructions stay off, as the other relaunching custom-mode tests do.

The helper's comment has to state the field order, so that a failing array comparison can be read without opening the helper. The comments in the changed tests need to describe the whole-record checks accurately. In particular, the claim that the vacated slot reads 0 now covers every field rather than only bubbles.

Nothing existing is loosened. Every current assert stays in place, no helper name changes, and `Run`, `Edit`, `AddLevel` and `Rename` are used exactly as before. The new code relies only on imports the file already has, such as `Xunit`, and does not even need `System.Linq`.

@@ -50,6 +50,22 @@
 	{
 		// Indexes src by the SOUNDS value cast to int.
 		return a.s.src[(int)s].volume;
+	}
+
+	static int[] Stored(int level, int set)
+	{
+		// Reads every stored field of one custom level in a fixed order: bubbles, tap time, double
+		// flag, double bubbles, double remember time and double tap time. Comparing whole arrays
+		// catches a field that a shift or an overwrite leaves behind.
+		return new[]
+		{
+			DataStorage.GetCustomLevelBubbles(level, set),
+			DataStorage.GetCustomLevelTapTime(level, set),
+			DataStorage.GetIsCustomLevelDouble(level, set),
+			DataStorage.GetCustomLevelDoubleBubbles(level, set),
+			DataStorage.GetCustomLevelDoubleRemTime(level, set),
+			DataStorage.GetCustomLevelDoubleTapTime(level, set),
+		};
 	}
 
 	void OpenCustom()
@@ -334,6 +350,8 @@
 		AddLevel("OnnoOfBubblesUp");
 		Run("click CustomPanel OnAddLevel", "toggle isDoubleScreen on");
 		Edit("OnnoOfBubblesUp", "OnnoOfBubblesUp", "OntimeToTapSecUp", "Ondouble_timeToRememberSecUp", "OnSaveLevelData");
+		int[] first = Stored(1, 1);
+		int[] third = Stored(3, 1);
 		Run("click LevelRow(Clone)#1 OnDelete");
 		Assert.Equal(new[] { "1", "2" }, Shown("LevelNumber"));
 		// After deleting the middle level the count drops to 2 and the third level moves into slot
@@ -345,6 +363,11 @@
 		Assert.Equal(1, DataStorage.GetIsCustomLevelDouble(2, 1));
 		Assert.Equal(3, DataStorage.GetCustomLevelDoubleRemTime(2, 1));
 		Assert.Equal(0, DataStorage.GetCustomLevelBubbles(3, 1));
+		// The whole records are compared too: level 1 is untouched, slot 2 now holds every field
+		// the third level had, and every field of the vacated slot 3 reads 0.
+		Assert.Equal(first, Stored(1, 1));
+		Assert.Equal(third, Stored(2, 1));
+		Assert.Equal(new int[6], Stored(3, 1));
 	}
 
 	[Fact]
@@ -365,6 +388,9 @@
 		// Sets A, B and C hold 1, 3 and 2 levels. Set 3 (C) is given last played level 2 so the
 		// shift can be seen.
 		DataStorage.SetLastPlayerdLevel(3, 2);
+		int[] a1 = Stored(1, 1);
+		int[] c1 = Stored(1, 3);
+		int[] c2 = Stored(2, 3);
 		Run("click SetRow(Clone)#1 ResetSet");
 		Assert.Equal(new[] { "A", "C" }, Shown("SetName"));
 		// After deleting B, C moves to id 2 with its level count, levels and last played level.
@@ -379,6 +405,12 @@
 		Assert.False(PlayerPrefs.HasKey("SetName3"));
 		Assert.Equal(1, DataStorage.GetLastPlayerdLevel(3));
 		Assert.Equal(1, DataStorage.GetCustomLevelId(1));
+		// C's levels arrive in set 2 with every field, set A's level keeps every field, and no
+		// field of B's old third level is left in set 2.
+		Assert.Equal(c1, Stored(1, 2));
+		Assert.Equal(c2, Stored(2, 2));
+		Assert.Equal(a1, Stored(1, 1));
+		Assert.Equal(new int[6], Stored(3, 2));
 	}
 
 	[Fact]
@@ -386,6 +418,7 @@
 	{
 		OpenCustom();
 		AddLevel("OnnoOfBubblesUp");
+		int[] level1 = Stored(1, 1);
 		// Opening a level and saving it must not make the next add overwrite it.
 		Run("click LevelRow(Clone)#0 OnCusttomLevelClicked");
 		Edit("OnSaveLevelData");
@@ -394,6 +427,39 @@
 		// Level 1 keeps its 3 bubbles and the new level 2 gets the default 2.
 		Assert.Equal(3, DataStorage.GetCustomLevelBubbles(1, 1));
 		Assert.Equal(2, DataStorage.GetCustomLevelBubbles(2, 1));
+		// Reopening and saving without changes leaves every field of level 1 as it was.
+		Assert.Equal(level1, Stored(1, 1));
+	}
+
+	[Fact]
+	public void EditingOneLevelLeavesOthersAlone()
+	{
+		OpenCustom();
+		// Three distinct levels: 3 bubbles, 3 tap seconds, and 4 bubbles. A save that writes into
+		// the wrong slot then shows up as a changed neighbour.
+		AddLevel("OnnoOfBubblesUp");
+		AddLevel("OntimeToTapSecUp");
+		AddLevel("OnnoOfBubblesUp", "OnnoOfBubblesUp");
+		int[] first = Stored(1, 1);
+		int[] third = Stored(3, 1);
+		Run("click LevelRow(Clone)#1 OnCusttomLevelClicked", "toggle isDoubleScreen on");
+		Edit("OndoubleScreenBubblesUp", "OnnoOfBubblesUp", "OnSaveLevelData");
+		Assert.Equal(new[] { "1", "2", "3" }, Shown("LevelNumber"));
+		Assert.Equal(3, DataStorage.GetCustomLevelId(1));
+		// The middle level keeps its 3 tap seconds and now has 3 bubbles, the double flag and 3
+		// double bubbles, while levels 1 and 3 keep every field.
+		Assert.Equal(3, DataStorage.GetCustomLevelBubbles(2, 1));
+		Assert.Equal(3, DataStorage.GetCustomLevelTapTime(2, 1));
+		Assert.Equal(1, DataStorage.GetIsCustomLevelDouble(2, 1));
+		Assert.Equal(3, DataStorage.GetCustomLevelDoubleBubbles(2, 1));
+		Assert.Equal(first, Stored(1, 1));
+		Assert.Equal(third, Stored(3, 1));
+		Launch();
+		OpenCustom();
+		// The same holds after a relaunch.
+		Assert.Equal(new[] { "1", "2", "3" }, Shown("LevelNumber"));
+		Assert.Equal(first, Stored(1, 1));
+		Assert.Equal(third, Stored(3, 1));
 	}
 
 	[Fact]
